The artifact shop and hero screen tests always build their scenes with one fixed set of prices: 10 silver keys, 5 gold keys, and hero prices of 100 per index. Because of that, a shop or hero screen that ignored its configured prices and charged built-in amounts would still pass every check. I would like the scene setup to accept other prices, keeping today's values as the default. I would also like new cases that use different prices and confirm that the labels, the keys or gems spent, and the refusals all follow the configured prices.

The shop tests build the artifact shop through a single helper. That helper boots the scene, sets `Price_SliverKey` to 10 and `Price_GoldKey` to 5 on the `Artipact_Shop`, attaches the draw popup prefab, and runs one frame. Every shop test goes through it, so every shop assertion is made against those two numbers. The silver test checks that the labels read "- 10" and "- 5" and that 25 silver keys drop to 15 after one buy. The gold test spends exactly 5 gold keys and expects 0 afterwards.

This leaves a real gap. The numbers 10 and 5 are the only prices the shop ever sees under test. If the shop component formatted its label from a constant, or subtracted a hard-coded 10 instead of reading `Price_SliverKey`, the assertions would be unable to tell. The prices are public fields that designers set per scene, so they are exactly the kind of value that drifts away from the code that uses them. A test that only uses the inspector defaults cannot detect that drift.

The hero screen has the same problem. Its helper fills `Char_Price` with `100 * i` for nine heroes. The hero test then previews hero 2, expects the label "200", and spends 200 of 250 gems. It then expects hero 3 at 300 to be refused with 50 gems left. Those figures are also what a built-in price table with a step of 100 would give, so a screen that ignored `Char_Price` would still pass.

What I want is a small option on both scene builders, plus one new case for each screen that exercises prices unlike the defaults. For the shop, the helper will take a silver price and a gold price as optional parameters, defaulting to 10 and 5. Every existing call of the shop builder passes no arguments and keeps building exactly the scene it builds today. For the heroes, the helper will take a price step defaulting to 100, and the table becomes step times index. The existing hero test keeps its 0, 100, …, 800 table.

I considered writing a separate builder per price set, or having the new tests mutate the prices after the scene is built. Mutating after building is wrong for this purpose, because the shop most likely writes its price labels during Start. Changing the fields after the first frame would test a refresh path the shop probably does not have, not the configured price. The setup lambda that `Scene.Build` already takes runs before that frame, which is why the existing prices are set there. Passing the values through into that same lambda is the least intrusive route. Default parameter values keep the change compatible with every current call.

The comments on both helpers describe the fixed prices. Once the helpers accept other values, those comments become wrong. The shop comment will say that 10 and 5 are the defaults and that a test may pass others. It will keep the note about the popup copy being named DrawArtifact(Clone). The hero comment will say prices are step times index, and that the default step of 100 gives hero 2 a price of 200 and hero 3 a price of 300. That last sentence keeps the existing hero test's arithmetic explained where it already is.

For the new shop case I pick 7 silver and 3 gold. Neither matches a default, and 7 is not a divisor of any starting count I use, so an accidental 10 or 5 shows up at once. I save 13 silver keys and 3 gold keys before building. With the present hard-coded helper the labels would read "- 10" and "- 5". With the new helper and arguments 7 and 3 they must read "- 7" and "- 3". A silver buy must then leave 13 − 7 = 6 silver keys and leave gold at 3. The draw fills slot 0 with an artifact of rarity 1 to 3, the same band the existing silver test uses.

Between draws I wait 4.05 seconds, as the silver test does before it presses again. That test expects presses while the popup is up to be ignored. Without the wait, my second press would be swallowed and the gold assertions would fail for the wrong reason. After the wait, the popup copy should be gone, and I assert that as the existing test does.

The gold buy then spends all 3 gold keys and must leave silver at 6. It fills slot 1 with rarity 3 to 5, since slot 0 is now taken. It marks that artifact in `Artifact_Book`, as the silver test checks for its draw. I also check the new popup copy's sprite name and full-star count against the drawn artifact. This shows the popup follows the gold draw and does not simply repeat the one built for the silver draw.

The refusal edge matters most, so I end the shop case one key below the silver price. With 6 keys and a price of 7, a silver buy must be refused. The refusals in this file for too few keys all use text 295: the gold buy with 0 keys and the second upgrade with 1 key left. So I expect 295 here too. I also expect `Failures()` to count exactly one failure, as the gold test does after its refusal. After reloading, silver must still be 6 and slot 2 still empty. With a shop that charged a hard-coded 10, the silver buy at 13 keys would leave 3, so the earlier assertion already catches that. With a shop that compared correctly but subtracted a constant, the remaining count would differ as well.

For the hero case I use a step of 150 and 320 gems. Previewing hero 1 must show "150", which proves the step reaches the smallest non-zero price. Previewing hero 2 must show "300" where the default table gives "200", and must show the buy button. Buying leaves 320 − 300 = 20 gems, marks `CharHave[2]`, shows text 289, and brings up the select button. Selecting stores 2 under the Character preference. I avoid buying with exactly the price in gems, because nothing in these tests shows whether the hero screen treats an equal balance as enough.

Hero 3 must then show "450", and buying it with 20 gems is refused with text 290. After reloading, `CharHave[3]` is still false and gems stay at 20. I authenticate Play Games first, as the existing hero test does. That keeps the buy on the same path, including the achievement call. I do not assert which achievement fires, because that is already pinned down once for the default table.

Nothing else in the file changes. The inventory, book and existing shop and hero tests keep their calls and assertions exactly as they are. All the new calls are ones the file already makes in the same form: `Scene.Press` with method names already used, `Scene.Message`, `Text`, `Failures`, `Host.Wait`, and the data save and load. The shop price labels and the hero price label are the same fields the existing tests read.

@@ -12,14 +12,15 @@
 	static RefArtifact Artifact(int id) { return DataTableManager.Instance.refArtifact[id]; }
 
 	// Artifact shop
-	static Artipact_Shop ShopScene()
+	static Artipact_Shop ShopScene(int silverPrice = 10, int goldPrice = 5)
 	{
 		Scene.Boot();
-		// Prices are 10 silver keys and 5 gold keys. The draw popup is a prefab, so the copy each
+		// Prices default to 10 silver keys and 5 gold keys; a test can pass other prices to check
+		// that the shop charges what it is given. The draw popup is a prefab, so the copy each
 		// draw shows is named DrawArtifact(Clone).
 		Artipact_Shop shop = Scene.Build<Artipact_Shop>("ArtifactShop", s =>
 		{
-			s.Price_SliverKey = 10; s.Price_GoldKey = 5;
+			s.Price_SliverKey = silverPrice; s.Price_GoldKey = goldPrice;
 			s.Ob_GetArtipact = Scene.Prefab<Draw_Artipact>("DrawArtifact").gameObject;
 		});
 		Host.Frame();
@@ -91,6 +92,53 @@
 		Scene.Press(shop, "BUY_ARTIPACT", 0);
 		Assert.Equal(Text(294), Scene.Message());
 		Assert.Equal(10, Data.s_key);
+	}
+
+	[Fact]
+	public void ShopChargesTheConfiguredPrices()
+	{
+		// Prices of 7 silver and 3 gold keys, so a shop that charged fixed amounts would show the
+		// wrong labels and leave the wrong key counts.
+		Data.s_key = 7 + 6;
+		Data.g_key = 3;
+		DataManager.Instance.SaveData();
+		Artipact_Shop shop = ShopScene(7, 3);
+		Assert.Equal("- 7", shop.Label_Price_SK.text);
+		Assert.Equal("- 3", shop.Label_Price_GK.text);
+
+		// A silver draw takes 7 of the 13 keys, fills slot 0 with rarity 1 to 3 and leaves the
+		// gold keys alone.
+		Scene.Press(shop, "BUY_ARTIPACT", 0);
+		DataManager.Instance.LoadData();
+		int silver = Data.Artifact_Index[0];
+		Assert.InRange(Artifact(silver).ITEM_RARITY, 1, 3);
+		Assert.Equal(6, Data.s_key);
+		Assert.Equal(3, Data.g_key);
+		Host.Wait(4.05f);
+		Assert.True(GameObject.Find("DrawArtifact(Clone)") == null);
+
+		// A gold draw takes all 3 gold keys, fills slot 1 with rarity 3 to 5 and leaves the silver
+		// keys alone. The new popup copy shows the gold draw.
+		Scene.Press(shop, "BUY_ARTIPACT", 1);
+		DataManager.Instance.LoadData();
+		int gold = Data.Artifact_Index[1];
+		Assert.InRange(Artifact(gold).ITEM_RARITY, 3, 5);
+		Assert.Equal(0, Data.g_key);
+		Assert.Equal(6, Data.s_key);
+		Assert.True(Data.Artifact_Book[gold]);
+		Draw_Artipact draw = GameObject.Find("DrawArtifact(Clone)").GetComponent<Draw_Artipact>();
+		Assert.Equal("AR" + gold, draw.Sprite_Item.spriteName);
+		Assert.Equal(Artifact(gold).ITEM_RARITY, draw.Sprite_Star.Count(x => x.spriteName == "star_full"));
+		Host.Wait(4.05f);
+
+		// 6 silver keys are one short of the price, so the next silver buy is refused with text
+		// 295, counted as one failure, and nothing is spent or drawn.
+		Scene.Press(shop, "BUY_ARTIPACT", 0);
+		Assert.Equal(Text(295), Scene.Message());
+		Assert.Equal(1, Failures());
+		DataManager.Instance.LoadData();
+		Assert.Equal(6, Data.s_key);
+		Assert.Equal(0, Data.Artifact_Index[2]);
 	}
 
 	// Artifact inventory
@@ -350,7 +398,7 @@
 	}
 
 	// Heroes
-	static Character_Script HeroScene()
+	static Character_Script HeroScene(int priceStep = 100)
 	{
 		Scene.Boot();
 		// The lobby model gets an Animator and nine controller slots; SetChar is expected to
@@ -358,8 +406,9 @@
 		Lobby_Cha model = Scene.Build<Lobby_Cha>("Model", c => { c.PlayerAni = Scene.Add<Animator>(c.gameObject); c.AC = new RuntimeAnimatorController[9]; });
 		Character_Script heroes = Scene.Build<Character_Script>("Heroes", c =>
 		{
-			// Hero prices are 0, 100, ..., 800 by index, so hero 2 costs 200 and hero 3 costs 300.
-			c.Char_Price = Enumerable.Range(0, 9).Select(i => 100 * i).ToArray();
+			// Hero prices are 0, priceStep, 2 * priceStep, ... by index. The default step of 100
+			// makes hero 2 cost 200 and hero 3 cost 300.
+			c.Char_Price = Enumerable.Range(0, 9).Select(i => priceStep * i).ToArray();
 			c.SPRITE_CHARBTN = new UISprite[9];
 			c.Ob_Lockimg = new GameObject[9];
 			c.Ob_SelectLabel = new GameObject[9];
@@ -409,4 +458,39 @@
 		Assert.Equal(Text(290), Scene.Message());
 		Assert.False(Data.CharHave[3]);
 	}
+
+	[Fact]
+	public void HeroPricesFollowTheConfiguredTable()
+	{
+		// With a step of 150, hero 1 costs 150, hero 2 costs 300 and hero 3 costs 450.
+		Prime31.PlayGameServices.authenticate();
+		Data.gem = 320;
+		DataManager.Instance.SaveData();
+		Character_Script c = HeroScene(150);
+		Scene.Press(c, "SetChar", 1);
+		Assert.Equal("150", c.Label_Price.text);
+		Scene.Press(c, "SetChar", 2);
+		Assert.Equal("300", c.Label_Price.text);
+		Assert.True(c.BTN_BUY.activeSelf);
+
+		// Buying hero 2 leaves 320 - 300 = 20 gems, and the bought hero can be selected.
+		Scene.Press(c, "tobuy");
+		DataManager.Instance.LoadData();
+		Assert.True(Data.CharHave[2]);
+		Assert.Equal(20, Data.gem);
+		Assert.Equal(Text(289), Scene.Message());
+		Assert.True(c.BTN_SELECT.activeSelf);
+		Scene.Press(c, "Select");
+		Assert.Equal(2, PlayerPrefs.GetInt("Character"));
+
+		// Hero 3 shows 450, more than the 20 gems left, so the buy is refused with text 290 and
+		// the gems stay at 20.
+		Scene.Press(c, "SetChar", 3);
+		Assert.Equal("450", c.Label_Price.text);
+		Scene.Press(c, "tobuy");
+		Assert.Equal(Text(290), Scene.Message());
+		DataManager.Instance.LoadData();
+		Assert.False(Data.CharHave[3]);
+		Assert.Equal(20, Data.gem);
+	}
 }
